Departments often share most of their setup: the same area and largely the same seven payroll account codes. Today the only way to create a department is to start from a blank form and type or pick every account again, which is slow and invites mistakes. I'd like a keyboard shortcut in the department maintenance list (F7) that opens the selected department's data as a new record. The number should be left empty so a new one must be entered, and saving should create a department rather than overwrite the original.

Right now there are two ways into the data panel. cmd_nuevo_Click clears everything through Limpiar_Campos, enables txt_numero and sets m_estado to e_estado_crear. cmd_modificar_Click checks that a data row is selected (grid_lista.Row > 0) and fetches the record through rol_mant_departamentos_get. After a valid reply it fills the number, description, area and all seven account boxes, setting each Tag together with its value. It then sets m_estado to e_estado_modificar, disables txt_numero and focuses the description. Nothing brings an existing record's values into crear mode, so a department that differs from another only in number and name still needs every account entered by hand.

The fetch-and-fill part of cmd_modificar_Click is exactly what a copy needs. Only the final state differs: crear instead of modificar, the number cleared and editable, and focus on the number. I plan to move the whole body into one async void method, Registro_Abrir, with a copiar flag. cmd_modificar_Click stays as the designer-wired handler and just calls Registro_Abrir(false), so F6 and the button behave as they do now. I prefer this to a second method with its own copy of the fetch, because seven Tag/Text pairs kept in sync in two places would drift apart. It also keeps the existing guards for free: the beep when m_estado is not none, the beep when no data row is selected, the cleared fields and disabled cmd_grabar on a failed reply, and loadcircle.Stop at the end.

For the trigger I'm adding an F7 branch to the form's KeyDown handler, written like the others: no Control, Alt or Shift, with SuppressKeyPress and Handled set. It calls Registro_Abrir(true) directly. Since that method already beeps outside list mode, F7 follows the same rule the summary gives for F4, F6 and F3, and I'll extend that summary to mention it. F5 is already taken by the account and area pickers, and the existing F keys are spoken for, so F7 doesn't collide with anything in this handler.

In copy mode, after the fill, I set m_estado to e_estado_crear, set txt_numero.Value to 0, enable txt_numero and focus it. The description, area and accounts keep the fetched values. Their Tags already match their texts, so txt_cuenta_Validated and txt_centro_Validated see no change and run no lookups when focus passes through. The number's Tag isn't used, so clearing only the value is enough.

Saving needs no change. cmd_grabar_Click sends esnuevo=1 whenever m_estado is e_estado_crear, so the copy is sent as an insert under whatever number the user types. Its first check rejects Mycls.toint(txt_numero.Value) == 0. That means an untouched copy cannot be saved and cannot silently overwrite the source department. Cancel works as it does for a new record: cmd_cancelar_Click resets the state and clears the fields without contacting the server.

As an example, take a selected row with dpto_numero 12, name VENTAS, area 3 and accounts filled in. Today F7 does nothing there, because no branch in the KeyDown handler matches it. Under the new code, F7 opens the data panel in crear mode with number 0, description VENTAS, area 3 and the same seven codes. Pressing F10 at once shows "Ingrese un número válido." and returns focus to the number. Typing 15 and pressing F10 posts the record with dpto_numero 15 and esnuevo=1, and the list reloads with its position kept. With m_estado already crear, F7 just beeps. With the grid on its header row, it beeps too.

One comment becomes false with this change. The cmd_nuevo_Click summary says the number box is enabled "only here", but the copy path enables it too, so I'll reword it. The old cmd_modificar_Click summary moves to Registro_Abrir, extended to describe both modes. I also move the m_estado assignment after the panel switch inside the if/else. Nothing runs between the two that reads the state, so that reorder is harmless. Nothing outside this form refers to these handlers: the main menu only constructs the form and opens it.

A test should pin down four things. A copy ends in e_estado_crear with txt_numero enabled and zero while the other fields match the fetched record. F6 still ends in e_estado_modificar with txt_numero disabled. Saving a copy sends esnuevo=1. A failed fetch in copy mode leaves the form in list mode with cmd_grabar disabled, just as it does for a modify.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Escape closes the form in list mode and cancels the edit otherwise. F10 saves only while
         /// editing, and F11 reloads, without areas, only in list mode. F4, F6 and F3 always click
-        /// their buttons, which beep themselves when the state is wrong.
+        /// their buttons, which beep themselves when the state is wrong. F7 opens a copy of the
+        /// selected record as a new one, and beeps the same way when the state is wrong.
         /// </summary>
         private void inv_mant_transportistas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -99,6 +100,8 @@
             { e.SuppressKeyPress = true; e.Handled = true; if (m_estado == e_estado.e_estado_none) GridLista_Cargar(false, 0); }
             else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
             { e.SuppressKeyPress = true; e.Handled = true; cmd_eliminar.PerformClick(); }
+            else if (e.KeyCode == Keys.F7 && !e.Control && !e.Alt && !e.Shift)
+            { e.SuppressKeyPress = true; e.Handled = true; Registro_Abrir(true); }
         }
 
         /// <summary>
@@ -165,8 +168,8 @@
         }       
 
         /// <summary>
-        /// Enables the number box only here, because the number identifies the record and cannot be
-        /// changed while modifying.
+        /// Enables the number box, as a copy opened with F7 also does, because the number identifies
+        /// the record and cannot be changed while modifying.
         /// </summary>
         private void cmd_nuevo_Click(object sender, EventArgs e)
         {
@@ -179,12 +182,18 @@
             cmd_grabar.Enabled = true;
         }
 
+        private void cmd_modificar_Click(object sender, EventArgs e)
+        {
+            Registro_Abrir(false);
+        }
+
         /// <summary>
         /// Fetches the selected record by its dpto_numero and switches to the data panel only after
         /// a valid reply. On failure the form stays in list mode with cleared fields and cmd_grabar
-        /// disabled.
-        /// </summary>
-        private async void cmd_modificar_Click(object sender, EventArgs e)
+        /// disabled. With copiar false the record is opened for modifying. With copiar true its
+        /// values are opened in crear mode with the number cleared, so saving creates a new record.
+        /// </summary>
+        private async void Registro_Abrir(bool copiar)
         {
             if (m_estado != e_estado.e_estado_none) { sam3_styles.Beep(); return; }
             // Row 0 is the header, so a data row must be selected.
@@ -214,12 +223,23 @@
                         txt_cta_aporte.Tag = g.dpto_cta_aportemp; txt_cta_aporte.Text = g.dpto_cta_aportemp;
                         txt_cta_fondo.Tag = g.dpto_cta_fondo; txt_cta_fondo.Text = g.dpto_cta_fondo;
                         txt_cta_vacaciones.Tag = g.dpto_cta_vacacion; txt_cta_vacaciones.Text = g.dpto_cta_vacacion;
-                        m_estado = e_estado.e_estado_modificar;
-
                         panel_lista.Visible = false; panel_comandos.Visible = false;
                         panel_datos.Visible = true;
-                        txt_numero.Enabled = false;
-                        txt_descripcion.Focus();
+                        if (copiar)
+                        {
+                            // The copy keeps the description, area and accounts but not the
+                            // number, which must be given before cmd_grabar accepts it.
+                            m_estado = e_estado.e_estado_crear;
+                            txt_numero.Value = 0;
+                            txt_numero.Enabled = true;
+                            txt_numero.Focus();
+                        }
+                        else
+                        {
+                            m_estado = e_estado.e_estado_modificar;
+                            txt_numero.Enabled = false;
+                            txt_descripcion.Focus();
+                        }
                         cmd_grabar.Enabled = true;
                     }
 
